The deep-copy half of the multi-benefit DTO theory cannot tell a deep copy from a shallow one below the top level. It checks that the copied object is new and that its JSON equals the source's, but a copy that still points at the source's nested lists and objects meets both conditions. Make the test fail whenever the copy shares any nested mutable object with the original, and say where in the DTO the sharing occurs. Show too that this check really catches a shallow copy. All existing checks must stay, and production code is not touched.

The theory resolves a DeepCopier, copies each sample as object, and then makes two kinds of claim about the result. Assert.NotSame says that the outermost object is a different instance. The comparison of JsonSerializer.Serialize output says that the values agree, nested ones included. The existing comment is honest about how far the first one reaches: it proves only that the top-level object is new. What nothing in these assertions covers is whether the nested objects are new as well, and that is the very property that separates a deep copy from a shallow one.

JSON text cannot fill that gap, because it carries values and no identity. Take an InitDataForEmailTemplateUpdatingResponseDto whose Categories holds one element with Id 2 and Name "Welcome", and imagine a copier that creates a new outer object and assigns the same Categories list to it. NotSame passes, since the outer objects differ. Both JSON strings are produced from the same list, so they are equal as well. The test is green, yet adding a category through the copy changes the original. This matters in Orleans, where a copy exists so that a caller and a grain do not see each other's mutations.

What I want is therefore a direct statement about references: no mutable object reachable from the copy may also be reachable from the original. I collect the reachable objects of each side into a dictionary keyed by ReferenceEqualityComparer.Instance and intersect the two. Reference keys are essential here. If a DTO, or something nested in it, defines value equality, an ordinary dictionary would call two separate but equal objects the same one and report sharing that is not there. The same dictionary also stops the walk from visiting an object twice, so a cycle ends instead of recursing forever.

I considered mutating the copy and serializing the original again to see whether it moved. That needs a hand-written mutation for every nested member of every sample, and a member that somebody forgets is silently unchecked. Writing NotSame for each nested property has the same weakness. A reflection walk over public instance properties needs no knowledge of the particular DTO, so it applies to whatever the theory passes in, including samples added later. The cost is some reflection in a test class, which I find acceptable.

The walk has to know what counts as shareable. Strings are immutable, and a copier is right to pass them through, so they are skipped. Value types are skipped too: reflection boxes them, which makes identity meaningless, and following the properties of something like DateTime would produce fresh boxes without end. A zero-length array is skipped because nothing in it can change and the runtime hands out shared empty instances. An empty List is different, since items can be added to it, so it is still recorded. One limit follows: references held inside a struct, such as dictionary entries, are not followed, and a DTO with such a member would need the walk extended.

Collections are enumerated and not reflected over. Reading the properties of a List would only yield its count and capacity, and a set may expose its comparer, which a copier may quite properly reuse. Enumerating gives the elements, and those are what matters. Null elements are passed over while still advancing the index, so the reported position stays right. Indexed and unreadable properties are excluded because GetValue cannot read them without arguments or a getter.

For the failure output I store a path with each object, starting at "$" for the root. Assert.Empty then shows something like "$.Categories[0]" in place of a bare true or false, which points straight at the member whose copying is wrong. In the shallow example above the result contains "$.Categories" and "$.Categories[0]", while for a copy whose nested objects are all new it is empty. I keep NotSame even though the root is part of the walk, because it is cheap and its message is clearer when the copier returns its input.

A checker of this kind can be broken in a way that always returns an empty list, and the theory would then stay green for the wrong reason. So it needs its own case: a deliberately shallow object that takes Categories and EmailTemplate from another one. That test first pins the blind spot by asserting that both JSON strings are equal, and then requires the three paths "$.Categories", "$.Categories[0]" and "$.EmailTemplate". It also requires that "$" is absent, since the outer objects do differ. I use Contains and not an exact list, because the nested types may have further members that show up as well.

The sample for GetFirmBenefitInformationByPeriodIdResponseDto has a single benefit, with Profiles holding 1 and 2. I give it a second benefit whose Profiles holds the same two numbers in its own collection. This puts equal content in two places two levels down, so the walk must judge by reference there and must look past index 0. The JSON comparisons cover the extra entry on both the read-back and the copy without any further work.

One outcome still has to be checked when the suite runs. Orleans lets a type be declared immutable, and its copier then passes instances through on purpose. If any nested DTO is declared that way, the new assertion will fail for it. These DTOs are probably ordinary mutable classes, so I expect no such case, and if one appears it deserves a deliberate decision and not a silent pass. The header comment also needs a sentence, since it presents JSON output as the whole basis for judging the copy, and that is no longer the full story.

@@ -3,9 +3,12 @@
  * and that the email-template request's validation refuses unlisted HTML tags. The theory hands
  * each sample in as object, so the serializer has to record and restore the runtime type itself.
  * Equality is judged by comparing System.Text.Json output of the original with the read-back and
- * the copy, so the DTOs need no Equals of their own.
+ * the copy, so the DTOs need no Equals of their own. JSON says nothing about object identity, so
+ * the copy is also searched for nested objects that it still shares with the original.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Orleans.Serialization;
@@ -44,7 +47,13 @@
         new GetFirmBenefitInformationByPeriodIdResponseDto
         {
             MainBenefitCategoryId = 4, MainBenefitCategoryName = "Food",
-            Benefits = [new() { SubBenefitCategoryId = 8, SubBenefitCategoryName = "Meal", IsDefaultTrfBudget = true, Profiles = [1, 2] }],
+            // Both Profiles hold equal numbers in separate collections, so only a check by
+            // reference can judge them.
+            Benefits =
+            [
+                new() { SubBenefitCategoryId = 8, SubBenefitCategoryName = "Meal", IsDefaultTrfBudget = true, Profiles = [1, 2] },
+                new() { SubBenefitCategoryId = 9, SubBenefitCategoryName = "Fuel", IsDefaultTrfBudget = false, Profiles = [1, 2] },
+            ],
             FirmGroups = [new()],
             TotalRequestAmount = 10.5m, TotalRequestAmountOfFirmGroup = 20.25m,
             TotalRequestAmountOfSubMentorGroup = 30m, TotalRequestAmountOfMainMentorGroup = 40.75m,
@@ -66,11 +75,36 @@
         var copy = services.GetRequiredService<DeepCopier>().Copy<object>(dto);
 
         Assert.IsType(dto.GetType(), back);
-        // NotSame proves only that the top-level object is new; equal values, nested ones
-        // included, come from the JSON comparisons.
+        // NotSame proves only that the top-level object is new; SharedPaths covers the nested
+        // ones, and equal values at every level come from the JSON comparisons.
         Assert.NotSame(dto, copy);
+        Assert.Empty(SharedPaths(dto, copy));
         Assert.Equal(JsonSerializer.Serialize(dto), JsonSerializer.Serialize(back));
         Assert.Equal(JsonSerializer.Serialize(dto), JsonSerializer.Serialize(copy));
+    }
+
+    // A shallow copy has the same JSON as its source, so SharedPaths must be what exposes it.
+    [Fact]
+    public void SharedPaths_ShallowCopy_ReportsNestedObjects()
+    {
+        var original = new InitDataForEmailTemplateUpdatingResponseDto
+        {
+            Categories = [new() { Id = 2, Name = "Welcome" }],
+            EmailTemplate = new() { CategoryId = 2, Name = "W", TemplateBody = "<p>hi</p>" },
+        };
+        var shallow = new InitDataForEmailTemplateUpdatingResponseDto
+        {
+            Categories = original.Categories,
+            EmailTemplate = original.EmailTemplate,
+        };
+
+        var shared = SharedPaths(original, shallow);
+
+        Assert.Equal(JsonSerializer.Serialize(original), JsonSerializer.Serialize(shallow));
+        Assert.Contains("$.Categories", shared);
+        Assert.Contains("$.Categories[0]", shared);
+        Assert.Contains("$.EmailTemplate", shared);
+        Assert.DoesNotContain("$", shared);
     }
 
     // The template body passes the whitelisted tags and refuses any other.
@@ -92,4 +126,39 @@
         Assert.True(refused);
         Assert.Equal("Invalid html tags detected in TemplateBody", Assert.Single(errors).ErrorMessage);
     }
+
+    // The paths in copy of every mutable object that original holds too; empty for a deep copy.
+    private static List<string> SharedPaths(object original, object copy)
+    {
+        var owned = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+        var copied = new Dictionary<object, string>(ReferenceEqualityComparer.Instance);
+        CollectMutable(original, "$", owned);
+        CollectMutable(copy, "$", copied);
+        return copied.Where(entry => owned.ContainsKey(entry.Key)).Select(entry => entry.Value).ToList();
+    }
+
+    // Strings, value types and empty arrays cannot change, so a copier may share them.
+    private static void CollectMutable(object node, string path, Dictionary<object, string> found)
+    {
+        if (node is string or Array { Length: 0 } || node.GetType().IsValueType || !found.TryAdd(node, path))
+            return;
+
+        if (node is IEnumerable items)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item is not null)
+                    CollectMutable(item, $"{path}[{index}]", found);
+                index++;
+            }
+            return;
+        }
+
+        foreach (var property in node.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.CanRead && property.GetIndexParameters().Length == 0 && property.GetValue(node) is { } value)
+                CollectMutable(value, $"{path}.{property.Name}", found);
+        }
+    }
 }
